The bridge reads the friend list from Facebook only while signing in. A player who stays signed in never sees friends added later. They do not appear in friend scores or progresses, and they are not reached when hearts or keys are sent to everyone. The only way to pick them up is to sign out and in again, which also resets progress and scores and clears the stored session. Add a way to refresh the friend list while signed in. The refresh must not make already-listed posts look new. Callers should learn whether the list changed.

Right now `SignIn` is the only place that talks to Facebook about people. It calls `facebook_.FetchMe()` and rejects with `SocialGamingErrors.FB_ERROR` when the player comes back null. Otherwise it calls `facebook_.FetchFriends()` and hands both to `StoreSession`. `StoreSession` clears the session, sets the player, adds each friend and saves. After that, every friend-based call reads the stored list through `GetSession().GetFriendGameIds()`. That covers `GetFriendScores`, `GetProgresses`, and the default receivers of `SendHeart`, `SendHeartRequest`, `SendKey` and `SendKeyRequest` through `GetFriendIds`. The list is therefore frozen at the moment of sign-in.

`Initialize` only resumes the saved sign-in when Facebook still has a token. It never fetches friends again. A player who signed in weeks ago still sees weeks-old friends.

The only workaround is `Deauthorize` followed by `Authorize`, and that is expensive. `Authorize` goes through `SignIn`, which runs `gamingService_.ResetProgressAndScores(levelIdAndScores)` and rewrites the player's server state from whatever scores the caller passes. `StoreSession` also calls `session.Clear()`. That very probably wipes the last listed post index the session keeps, since the session is rebuilt from nothing. `GetInboxStatus` sets `hasNewPost` from `status.lastPostIdx > GetSession().GetLastPostIdx()`. So after a re-login, posts the player already saw would be reported as new.

I want a public `RefreshFriends` on the bridge. It fetches the player and the friends again and replaces the stored list. It leaves server progress alone and keeps the inbox position. It resolves to a `bool` saying whether the friend list actually changed. Some callers will redraw a friend panel on the answer. Others want to react from elsewhere, so the bridge also gets an `OnFriendsUpdated` event. It is raised only when the list changed, alongside the existing `OnAuthStatusChanged` and `OnInboxUpdated`.

The fetch-me-then-friends chain with its null check is exactly what the refresh needs. I don't want two copies of it. I pull it out of `SignIn` into a private `FetchMeAndFriends` that takes a callback receiving the player and the friends. `SignIn` then becomes `FetchMeAndFriends((me, friends) => StoreSession(me, friends, false))` followed by the same reset and `SetAuthorized(true)` steps as before. Its behaviour is unchanged, including the `FB_ERROR` rejection and the order of the calls.

I considered having the helper store the session directly and passing a flag. The refresh, though, needs to decide at the moment the answer arrives whether storing is still allowed. A callback keeps that decision with the caller that owns it.

`StoreSession` gains a `keepInboxState` parameter. It reads `session.GetLastPostIdx()` before `session.Clear()`. When the flag is set, it writes the value back with `SetLastPostIdx` before `session.Save()`.

I keep the full clear-and-rebuild rather than trying to add only new friends. The session offers `AddFriend` but nothing to remove one, and friends who unfriended should drop out too. Rebuilding from the fresh Facebook answer is the only way to get an exact list. The player is also set again from the fresh `me`, which picks up a changed name or picture. `SignIn` passes `false`, so a new sign-in still starts a clean session as it does today.

The timing edge case matters because both Facebook calls are asynchronous. The player may call `Deauthorize` while the refresh is in flight. Storing the answer afterwards would resurrect a signed-out player's data in a session that `Deauthorize` just cleared. The player could also have signed out and in again in that window. So `RefreshFriends` records `GetSession().GetUserGameId()` before it starts. In the callback it stores nothing unless `authorized_` is still true and the session still has that same game id.

A local `stored` flag tells the final step whether anything was written. If nothing was written, the promise resolves `false`. It must not compare against a session that someone else cleared, which would look like "every friend vanished".

Called while signed out, `RefreshFriends` resolves `false` at once without touching Facebook. I thought about rejecting instead. The only ready-made error in this file for such cases is the "no available friend" code, and that would be misleading here. Resolving `false` also matches how `GetUserGameId` quietly returns null while signed out.

To build the immediate result I use `Promise.Null().Then(x => false)`, which reuses the same two library calls the file already makes. A Facebook failure still rejects through the shared helper with `FB_ERROR`, as sign-in does. In that case the session is left untouched.

Change detection compares the id list captured before the fetch with `GetFriendIds()` after storing. A small private `SameIds` helper does this. It checks the counts first and then checks membership through a `HashSet<string>`. The order in which Facebook returns friends may well differ between calls, and a reordering alone should not count as a change or raise the event. `HashSet` lives in `System.Collections.Generic`, which is already imported. Only when the lists differ does the refresh call a new `RaiseFriendsUpdated`, written like `RaiseInboxUpdated`, and resolve `true`.

Here is a concrete case. The session holds friends A and B and a last post index of 7. Facebook now returns A, B and C, and the server's `lastPostIdx` is also 7. Today the only route is re-login. That resets progress from the passed scores and probably leaves the session's last index back at its initial value after the clear. `GetInboxStatus` would then report `hasNewPost` true, since 7 is greater. With the refresh, the stored list becomes A, B, C and the last index is written back as 7. `hasNewPost` stays false, the promise resolves `true`, `OnFriendsUpdated` fires, and a following `SendHeart()` with no receivers goes to all three.

If Facebook instead returns B and A, the session is rebuilt but the promise resolves `false` and the event stays silent.

Nothing else needs to change. The constructor and every existing public method keep their signatures and results, so the injector's construction still compiles and behaves the same.

Tests should pin down several cases:
- The last post index survives a refresh.
- A reordered list resolves `false` without an event.
- An added or removed friend resolves `true` with the event.
- A refresh while signed out never calls Facebook.
- A `Deauthorize` landing between the fetch and its answer leaves the session cleared and resolves `false`.
- `Authorize` still resets scores and starts with an empty inbox position.

@@ -15,6 +15,7 @@
     public event Action OnAuthStatusChanged;
     public event Action OnInboxUpdated;
     public event Action<List<string>> OnHeartSent;
+    public event Action OnFriendsUpdated;
 
     public FacebookGamingBridge(GamingService gamingService) {
         gamingService_ = gamingService;
@@ -55,28 +56,44 @@
         gamingService_.ClearAllTokens();
         gamingService_.SetFbToken(token.TokenString);
 
+        return FetchMeAndFriends((me, friends) => StoreSession(me, friends, false))
+            .Then(x => gamingService_.ResetProgressAndScores(levelIdAndScores))
+            .Then(() => SetAuthorized(true))
+            .AsNull();
+    }
+
+    /// <summary>
+    /// Fetches the player and the friends from Facebook and hands them to onFetched. Rejects with
+    /// the Facebook error when Facebook does not return the player.
+    /// </summary>
+    private Promise<object> FetchMeAndFriends(Action<FbUser, List<FbUser>> onFetched) {
         return facebook_.FetchMe()
             .Then(me => {
                 if (me == null) {
                     return Promise.Reject<object>(new SocialGamingError(SocialGamingErrors.FB_ERROR));
                 }
                 return facebook_.FetchFriends()
-                    .Then(friends => StoreSession(me.Value, friends))
+                    .Then(friends => onFetched(me.Value, friends))
                     .AsNull();
-            })
-            .Then(x => gamingService_.ResetProgressAndScores(levelIdAndScores))
-            .Then(() => SetAuthorized(true))
-            .AsNull();
-    }
-
-    private void StoreSession(FbUser me, List<FbUser> friends) {
+            });
+    }
+
+    /// <summary>
+    /// Rebuilds the session from the player and the friends. With keepInboxState the last listed
+    /// post is kept, so posts already listed are not reported as new again.
+    /// </summary>
+    private void StoreSession(FbUser me, List<FbUser> friends, bool keepInboxState) {
         var session = GetSession();
+        var lastPostIdx = session.GetLastPostIdx();
         session.Clear();
         session.SetMe(me);
         if (friends != null) {
             for (int i = 0; i < friends.Count; ++i) {
                 session.AddFriend(friends[i]);
             }
+        }
+        if (keepInboxState) {
+            session.SetLastPostIdx(lastPostIdx);
         }
         session.Save();
     }
@@ -90,6 +107,37 @@
         });
     }
 
+    /// <summary>
+    /// Fetches the friends again from Facebook and replaces the stored list, keeping the inbox as
+    /// already seen and leaving progress and scores alone. Resolves true when the friend list
+    /// changed (OnFriendsUpdated is raised then), false while signed out, when the player signed
+    /// out or changed meanwhile, or when the list is the same. Rejects with the Facebook error when
+    /// Facebook does not return the player.
+    /// </summary>
+    public Promise<bool> RefreshFriends() {
+        if (!authorized_) {
+            return Promise.Null().Then(x => false);
+        }
+        var userGameId = GetSession().GetUserGameId();
+        var oldIds = GetFriendIds();
+        var stored = false;
+        return FetchMeAndFriends((me, friends) => {
+                // The player may have signed out or signed in again while Facebook answered.
+                if (!authorized_ || GetSession().GetUserGameId() != userGameId) {
+                    return;
+                }
+                StoreSession(me, friends, true);
+                stored = true;
+            })
+            .Then(x => {
+                if (!stored || SameIds(oldIds, GetFriendIds())) {
+                    return false;
+                }
+                RaiseFriendsUpdated();
+                return true;
+            });
+    }
+
     public string GetName(string gameId) {
         return GetSession().GetName(gameId);
     }
@@ -227,6 +275,22 @@
     }
 
     /// <summary>
+    /// Order does not matter: Facebook may list the same friends in another order.
+    /// </summary>
+    private static bool SameIds(List<string> a, List<string> b) {
+        if (a.Count != b.Count) {
+            return false;
+        }
+        var set = new HashSet<string>(a);
+        for (int i = 0; i < b.Count; ++i) {
+            if (!set.Contains(b[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The session lives in MiscPref, so it is read on first use, after the preferences are loaded.
     /// </summary>
     private LocalSession GetSession() {
@@ -254,6 +318,12 @@
         }
     }
 
+    private void RaiseFriendsUpdated() {
+        if (OnFriendsUpdated != null) {
+            OnFriendsUpdated();
+        }
+    }
+
     private readonly GamingService gamingService_;
     private readonly InternalFacebook facebook_ = new InternalFacebook();
     private LocalSession session_;
